Starting a capture always delivers all the traffic the opened device sees. A caller interested only in, say, ARP must discard the rest packet by packet. Let callers give an optional pcap filter expression that applies from the next start, so unwanted packets never reach the handler. A rejected expression should fail the start and leave no capture open. Resetting clears it; with none given, capture behaves as today.

When I start a capture, e() calls PcapOpen with a snapshot length of 0x00010000, flags 1 and a 1000 ms timeout, checks for a zero handle, and goes straight on to start the thread that runs CaptureLoop. Nothing between the open and the thread start narrows the traffic, and the session has no setting for it. On a busy network, a caller who wants one protocol probably pays for a callback and a copy for every unrelated packet.

The library already has the right tool: pcap_compile turns a text expression into a program and pcap_setfilter attaches it to the handle. I prefer that to testing bytes in managed code before the handler runs, because by then the packet has already crossed into the callback, and I would be inventing a second filter language. The place to apply it is after the open succeeds and before captureThread is created, so the loop never starts on an unfiltered handle and compilation does not race with it. I keep the expression as session state with a getter and a setter rather than as a new argument to e(), since the raw socket component already calls e(value, this.ProcessFrame) and must keep compiling.

Failure needs care. Once PcapOpen has returned, captureHandle is non-zero and Y() reports an open capture. If I only threw on a bad expression, the handle would stay open with no thread behind it, and the next start would skip opening altogether. So an unsuccessful filter closes the handle, sets captureHandle back to zero, and then raises euS with code 118, the code the failed open uses. The compiled program is released with pcap_freecode whether or not attaching it works, and the small native block holding it is freed in every case.

Take the expression "arp". Today there is nowhere to put it, and the loop starts on everything the device yields. With the filter, "arp" is compiled with optimisation on and attached, and only then does the thread start. Take "arp and and": compilation returns non-zero, Y() is false afterwards, no thread exists, and the caller gets "Set capture filter failed." A null or empty expression skips the whole step, so existing callers keep the same path from open to thread. I pass 0 as the netmask because the open step has no mask at hand; the consequence is that "ip broadcast" cannot recognise subnet broadcast addresses, which I accept.

The reset method puts active, captureHandle and deviceIndex back to their starting values, so it has to clear the expression too, or an old filter would silently carry over. Setting an expression while a capture is open leaves that capture alone and counts from the next start. A test should pin down the unfiltered start, a valid expression letting only matching packets through, a malformed one leaving Y() false with a later corrected start succeeding, and a reset returning the expression to null.

@@ -143,12 +143,22 @@
       this.active = false;
       captureHandle = IntPtr.Zero;
       deviceIndex = 0;
+      captureFilter = null;
       devices.Clear();
     }
     #endregion
 
     #region "Properties"
     public bool Y() { return captureHandle != IntPtr.Zero; }
+
+    /// <summary>
+    /// Filter expression in pcap syntax, e.g. "arp"; null or empty captures everything. It is read
+    /// when a capture is opened, so a change does not affect one that is already running.
+    /// </summary>
+    private string captureFilter = null;
+
+    public string GetCaptureFilter() { return captureFilter; }
+    public void SetCaptureFilter(string value) { captureFilter = value; }
 
     /// <summary>
     /// Starts capture when enable is true and no handle is open, and stops it when enable is false
@@ -172,6 +182,33 @@
         // timeout; errorBuffer receives pcap's message text.
         captureHandle = PcapOpen(((eeg)devices.aB(deviceIndex)).Q, 0x00010000, 1, 1000, IntPtr.Zero, errorBuffer);
         if(captureHandle == IntPtr.Zero) throw new euS(118, "Open device failed.");
+
+        if(captureFilter != null && captureFilter.Length > 0)
+        {
+          // The native program record is a 32-bit count followed by a pointer, so two
+          // pointer-sized slots hold it.
+          IntPtr program = Marshal.AllocHGlobal(IntPtr.Size * 2);
+          bool applied = false;
+          try
+          {
+            // The netmask is passed as 0, so "ip broadcast" does not match subnet broadcasts.
+            if(PcapCompile(captureHandle, program, captureFilter, 1, 0) == 0)
+            {
+              applied = PcapSetFilter(captureHandle, program) == 0;
+              PcapFreeCode(program);
+            }
+          }
+          finally
+          {
+            Marshal.FreeHGlobal(program);
+            if(!applied)
+            {
+              PcapClose(captureHandle);
+              captureHandle = IntPtr.Zero;
+            }
+          }
+          if(!applied) throw new euS(118, "Set capture filter failed.");
+        }
 
         // pcap_loop blocks, so it runs on a separate thread and this call returns right away.
         captureThread = new Thread(new ThreadStart(CaptureLoop));
@@ -405,6 +442,12 @@
     private static extern void PcapLoop(IntPtr handle, int count, PacketCallback callback, IntPtr user);
     [DllImport("wpcap.dll", EntryPoint="pcap_breakloop")]
     private static extern void PcapBreakLoop(IntPtr handle);
+    [DllImport("wpcap.dll", EntryPoint="pcap_compile")]
+    private static extern int PcapCompile(IntPtr handle, IntPtr program, string filter, int optimize, int netmask);
+    [DllImport("wpcap.dll", EntryPoint="pcap_setfilter")]
+    private static extern int PcapSetFilter(IntPtr handle, IntPtr program);
+    [DllImport("wpcap.dll", EntryPoint="pcap_freecode")]
+    private static extern void PcapFreeCode(IntPtr program);
     #endregion
     #region "dllimport - arp send stuff"
     [DllImport("Iphlpapi.dll", EntryPoint="SendARP")]
